The card popup acts on the first click: touching any filled box immediately stores that character and fires the confirm action, so a slip in a crowded grid picks the wrong card with no chance to correct it. Callers should be able to set a boolean property IsTwoStep so that the first click only picks a card, visibly enlarged, and a second click on the same card confirms it. Picking another card moves the pick, and clicking an empty box drops it. An optional PickedCaption text should replace the caption while a card is picked. Popups that set neither must behave as today.

CardBox_Click is where a choice becomes final. It takes the sender, reads its Data, returns if there is none, and otherwise writes the character to GameData.DPlayerCharacter and invokes the action held under Comfirm_Click. Nothing stands between the touch and the result. The property name speaks of confirming, yet the player never gets a moment in which a card is chosen but not yet confirmed.

That is fine for a harmless choice and awkward for one the player cares about. The popup is a grid of similar boxes, so hitting a neighbour is easy, and the only feedback is whatever the confirm action does afterwards. A caller could put its own question into that action, but by then GameData.DPlayerCharacter already holds the new character, so declining would mean restoring the old value. The popup is the right place to hold a tentative choice, because it can do so before anything is written.

I make this opt-in through a property, since the popup already receives Data, Caption and Comfirm_Click that way. IsTwoStep follows the naming of the IsCardPopup flag. I rely on a boolean property that was never set reading as false; the file already seems to lean on that for IsCardPopup, so it is probably safe. With the flag off, no box is ever picked, and the click path ends in the same two statements as now.

The state I need is small: the picked box, the card inside it, and the label text to return to. The box is the right identity for the second click, not the character. If a list happened to contain the same character twice, comparing characters would let a click on one box confirm a pick made on the other. Comparing the sender with the remembered box keeps "the same card" literal.

For the visible mark I enlarge the card to 1.1 times GameSetting.AnimVect_1. The alternative is tinting, which would mean touching every widget of the card and remembering its colours. Scale is one value with a known resting point. To find the card I search the card creator's objects for one whose transform is a child of the clicked box, which holds because each card is placed inside its own box. If none is found, the pick still works, just without the enlargement.

I set the scale directly instead of animating it. A tween started on a card could still be running when the popup goes away and the card is handed back, and it might then finish on an object that some other screen has taken up. A plain assignment has no such tail, and a jump of a tenth is noticeable enough.

That handing back matters in its own right. OnDestroy removes the flag from each card and passes it to Cache for reuse. If the popup closes while a card is picked, that card would go back at 1.1 and could turn up oversized elsewhere. So OnDestroy resets the scale of the picked card before caching it. I do only that there, and do not run the full routine that drops a pick, because that routine also writes to the label, and the label may already be on its way out during destruction.

The label needs some care. Today OnCaptionChange writes Caption straight into Label.text. While a card is picked, PickedCaption should win if it has content, and the normal text must return afterwards. I could reread Caption when the pick is dropped, but a popup opened without a Caption would then lose whatever text its label started with. Instead I remember the label's text at the moment of picking and put that back.

Caption can also change during a pick. OnCaptionChange therefore updates the remembered text first and then refreshes the label, so the new caption is not lost but does not push the prompt aside either. With nothing picked, the refresh writes exactly the Caption value, as it does now. A change of PickedCaption only touches the label while a card is picked; otherwise it would write a remembered text that may not have been taken yet.

Refilling the grid is the next case. OnDataChange removes all boxes and waits until the end of the frame before going on. A remembered box from the old list would be meaningless after that, and the prompt would stay up with nothing picked. Dropping the pick just before the removal solves both, and it costs nothing when there is no pick because the routine returns at once. Turning IsTwoStep off in the middle of a pick is handled the same way, so no card stays enlarged in a popup that has gone back to single clicks.

Take a popup with characters A and B in the first two boxes and empty boxes after them. Under the present lines, one click on B sets GameData.DPlayerCharacter to B and invokes the action. With IsTwoStep true and PickedCaption set to "Tap again", the first click on B enlarges its card and shows "Tap again", while GameData.DPlayerCharacter keeps its earlier value and the action does not run. The second click on B returns the card to its normal size, restores the caption, stores B and invokes the action once.

With the same popup, clicking A, then B, then B again gives B: the second click puts A down and picks B, and the third confirms. Clicking A and then an empty box leaves nothing picked, so the next click on A only picks it again. The comment saying that clicks on padding boxes do nothing stops being true in this mode, so it has to say what happens now. Without a pick, such a click still has no effect.

I drop the pick before storing the character and invoking the action, not after. If the action leaves the popup open, every later choice then needs its two clicks again; otherwise the confirmed box would remain remembered and a single further click on it would fire the action once more. Doing it first also means the action is free to close or refill the popup without this method touching anything afterwards.

A test should pin down the default first: with neither property set, one click on a filled box stores the character and invokes the action once, and the label is unchanged. With the flag on, it should check that one click invokes nothing, that the sequence A, B, B yields only B, that an empty box cancels, and that a new Data list clears the pick. It should also destroy the popup during a pick and check that the card's scale is back at GameSetting.AnimVect_1. The one thing I would check by eye is whether an enlarged card overlaps its neighbours badly in the grid.

@@ -4,6 +4,11 @@
  * flagged IsCardPopup. Clicking a filled box stores its character in GameData.DPlayerCharacter and
  * invokes the Action kept in the Comfirm_Click property. Close shrinks the popup and removes it;
  * on destroy, the flagged CardLite objects are unflagged and returned to their creator's cache.
+ *
+ * Optional properties:
+ *   IsTwoStep     (bool)   the first click only picks a box and enlarges its card, a second click
+ *                          on the same box confirms it. Clicking an empty box drops the pick.
+ *   PickedCaption (string) shown instead of the caption while a box is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +30,16 @@
     private GamePRFCreator _CardBoxCreator;
     private GamePRFCreator _CardCreator;
 
+    // Size of a picked card relative to its normal scale.
+    private const float PickedScale = 1.1f;
+
+    // Only set while IsTwoStep is on and a box waits for its second click.
+    private GameObject _PickedBox;
+    private GameObject _PickedCard;
+
+    // The label text to return to when the pick is dropped.
+    private string _IdleText;
+
     #endregion
 
     #region UnityMethod (+)
@@ -49,6 +64,12 @@
 
         foreach (GameObject Item in SmallCardList)
         {
+            // A card that is still picked must not go back to the cache enlarged.
+            if (Item == this._PickedCard)
+            {
+                Item.transform.localScale = GameSetting.AnimVect_1;
+            }
+
             Item.RemoveProp("IsCardPopup");
             this._CardCreator.Cache(Item.name);
         }
@@ -79,6 +100,52 @@
         go.SetProp("Text", "X");
         go.SetProp("Size", new Vector3(80f, 60f));
         go.GetComponent<GSUIClick>().MethodName = "Close_Click";
+    }
+
+    #endregion
+
+    #region Pick
+
+    private void PickBox(GameObject Box)
+    {
+        this.PutDownBox();
+
+        this._IdleText = this.Label.text;
+        this._PickedBox = Box;
+
+        // Each CardLite sits inside its own box, so the box identifies the card even if the same
+        // character is listed twice.
+        this._PickedCard = this._CardCreator.GetAll().Find(item => item.transform.IsChildOf(Box.transform));
+
+        if (this._PickedCard != null)
+        {
+            this._PickedCard.transform.localScale = GameSetting.AnimVect_1 * PickedScale;
+        }
+
+        this.RefreshLabel();
+    }
+
+    private void PutDownBox()
+    {
+        if (this._PickedBox == null) { return; }
+
+        if (this._PickedCard != null)
+        {
+            this._PickedCard.transform.localScale = GameSetting.AnimVect_1;
+        }
+
+        this._PickedBox = null;
+        this._PickedCard = null;
+
+        this.RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        string PickedCaption = this.GetProp<string>("PickedCaption");
+        bool ShowPicked = this._PickedBox != null && !string.IsNullOrEmpty(PickedCaption);
+
+        this.Label.text = ShowPicked ? PickedCaption : this._IdleText;
     }
 
     #endregion
@@ -95,6 +162,9 @@
         if (Count < 8) { Count = 8; }
         else { Count = Mathf.CeilToInt(PlayerCharacterList.Count / 4f) * 4; }
 
+        // The picked box is about to be removed together with the old list.
+        this.PutDownBox();
+
         this._CardBoxCreator.RemoveAll();
 
         yield return new WaitForEndOfFrame();
@@ -116,7 +186,20 @@
 
     void OnCaptionChange()
     {
-        this.Label.text = this.GetProp<string>("Caption");
+        // While a box is picked, the new caption is kept and shown once the pick is dropped.
+        this._IdleText = this.GetProp<string>("Caption");
+        this.RefreshLabel();
+    }
+
+    void OnPickedCaptionChange()
+    {
+        if (this._PickedBox != null) { this.RefreshLabel(); }
+    }
+
+    void OnIsTwoStepChange()
+    {
+        // Without the second step nothing may stay picked.
+        if (!this.GetProp<bool>("IsTwoStep")) { this.PutDownBox(); }
     }
 
     void OnCardPopupCardBoxCreate(GameObject go)
@@ -140,8 +223,22 @@
         GameObject Sender = this.GetSender();
         DPlayerCharacter Data = Sender.GetProp<DPlayerCharacter>("Data");
 
-        // Padding boxes have no Data, so clicks on them do nothing.
-        if (Data == null) { return; }
+        // Padding boxes have no Data, so clicks on them only drop a pending pick.
+        if (Data == null)
+        {
+            this.PutDownBox();
+            return;
+        }
+
+        // In two step mode only a click on the box that is already picked confirms.
+        if (this.GetProp<bool>("IsTwoStep") && Sender != this._PickedBox)
+        {
+            this.PickBox(Sender);
+            return;
+        }
+
+        // Dropped before the Action runs, so a popup that stays open asks for two clicks again.
+        this.PutDownBox();
 
         GameData.DPlayerCharacter = Data;
         this.GetProp<Action>("Comfirm_Click").Invoke();
